The tile board uses column 0, row 0, layer 0 both as a real tile position and as the "nothing selected" marker. When nothing is selected, clicking any free tile whose number equals the corner tile's number counts as a match: the clicked tile vanishes alone and the move counter goes up. Clicking the free corner tile itself with nothing selected makes it vanish on its own. A tile that has just been matched can also still be picked during its fade-out. Selection and matching should only pair two distinct, still-present tiles. The shared selection values should keep working as they do today.

Today the only record of the current selection is the three static coordinates CreateTiles.selectedx, selectedy and selectedz. They are stored as objects and reset to 0, 0, 0 whenever the selection is cleared. The constructor-like Start method rounds world positions into grid indices, so a tile standing at the origin of the board gets myx = 0, myy = 0, myz = 0. That is the same triple that means "nothing selected", and nothing in OnMouseUp tells the two apart.

OnMouseUp decides between its three paths this way. If the clicked tile is grey, it clears the selection. Otherwise it reads the number stored at the selected coordinates in NumsArray and compares it with its own number. If they are equal it treats the click as the second half of a match. There is no check that anything was selected at all.

Take a concrete case. Nothing is selected, so the coordinates read 0, 0, 0. The corner cell of NumsArray holds some value N. The player clicks a free tile at column 3, row 2, layer 0 that also holds N. Cell(NumsArray, 0, 0, 0) equals the clicked tile's number, so CreateTiles.match becomes true. The clicked tile starts Disappear, its ActiveArray cell is set to false, and movescounter goes up by one. No tile is grey, so no tile consumes the match flag in Update, and the corner tile stays on the board. A lone tile has been removed and a move counted. Clicking the free corner tile itself with nothing selected is worse: it compares its own number with itself and removes itself.

A second, smaller gap comes from Disappear. It hides the renderer straight away, but the game object stays active for a second. The collider presumably stays active with it, so OnMouseUp can still fire. The free test in OnMouseUp looks only at the left, right and upper neighbours in ActiveArray and never at the tile's own cell. A matched, invisible tile can therefore be greyed and become the selection, or be matched a second time, for as long as it lingers.

Changing the sentinel is the obvious fix, for example resetting the coordinates to -1. It does not belong here. The coordinates are fields on CreateTiles, and other code probably reads them. The Column helper also deliberately wraps negative x to count from the end, so a -1 sentinel would still index a real column when compared. I keep writing the same values to CreateTiles.selectedx/y/z as today, including 0, 0, 0 on clear, so whatever else reads them sees no difference.

Instead, the tile class keeps its own static reference to the selected TileController, null when nothing is selected. Every decision in this file is made from that reference. With a direct reference, "is there a selection" and "is it me" become plain comparisons, and the selected tile's number is read through the tile itself rather than through boxed coordinates. That also removes the three Convert.ToInt32 calls and the comment explaining them. The System using stays; it costs nothing.

The click handler becomes three exclusive branches. If the selection is this tile, it clears the selection. If there is a selection and its number equals this tile's number, it is a match: the same flag, coroutine, ActiveArray write, move counter and checkgame as now. Otherwise this tile becomes the selection. Selecting greys the tile, whitens any previous selection directly, and mirrors the coordinates into CreateTiles. Clearing whitens the selected tile, nulls the reference and writes 0, 0, 0 as before. The audio, the match and checkgame flags, and the ActiveArray and movescounter updates in each branch keep their current values and order.

The free test moves into a small method so it can gain one more condition: the tile's own cell must still be active. It reuses IsActive, so a cell holding false, or null, counts as gone. Marking a matched tile's cell false already happens at once in both removal paths. That makes the lingering tile unclickable for its last second without touching Disappear. This assumes CreateTiles fills ActiveArray with a true or non-null entry for every placed tile. The neighbour checks already rely on that, so it is probably so, but it still has to be checked.

Update changes in two places. The whitening used to compare only x and y against the stored coordinates. Now every tile other than the selected one is set white each frame, so the corner tile no longer stays grey-eligible just because the selection was cleared to 0, 0. I keep the assignment unconditional rather than only for grey tiles, because the old code also forced white every frame on nearly every tile. A material whose starting colour is not white must still end up white as it does today. The match consumer used to be "whichever tile is grey". It is now "the selected tile". After removing itself it calls the shared clear routine, which writes 0, 0, 0 exactly as the old lines did.

Rerun the example with the new code. Nothing is selected and the reference is null. Clicking the free tile at 3, 2, 0 holding N fails the first two branches and selects it: it turns grey, the coordinates become 3, 2, 0, and match stays false. The corner tile with nothing selected behaves the same way and simply becomes the selection. Now a tile at 3, 2, 0 is selected and the player clicks a free tile at 5, 1, 0 with the same number. The clicked tile starts Disappear and marks its cell false, and the match flag goes up. On the next Update the tile at 3, 2, 0 sees the flag and the reference pointing at itself. It removes itself, marks its cell false and clears the selection back to 0, 0, 0.

Input events run before Update in Unity, so the consumer sees the flag in that same frame's Update, just as the grey tile did before. Clicking a third tile inside that same frame is no more possible than before.

A static reference must not outlive its tile. The shuffle path sets gameObject.active to false on every tile, and scene changes destroy them. I add OnDisable to drop the reference when the selected tile goes away. Unity's overloaded null comparison also treats a destroyed component as null, which covers the case where a reload skips OnDisable ordering. I deliberately do not reset the CreateTiles coordinates in OnDisable. The old code left them as they were on shuffle, and whatever rebuilds the board presumably owns them.

The header comment changes so it no longer says that all selection state lives on CreateTiles. It also records why the tile keeps its own reference. The Update comments that described the x/y comparison and the grey-tile consumer are rewritten to match the new conditions.

A test should pin down several cases. With nothing selected, clicking a free tile whose number equals the corner tile's number greys it and leaves movescounter unchanged. Clicking the free corner tile with nothing selected selects it instead of removing it. A matched pair removes exactly two tiles and raises movescounter by one. Clicking the selected tile again clears it and writes 0, 0, 0. A tile whose own ActiveArray cell is already false ignores clicks. After a shuffle, the next click starts a fresh selection instead of matching against a tile that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Handles clicks on one tile of a matching board. All shared game state lives in static fields on
- * CreateTiles. A tile can be picked when its left or right neighbour is inactive and nothing is
- * active above it. The first pick greys the tile and records its coordinates. Picking another free
- * tile with an equal number sets the match flag, and the greyed tile then removes itself in
- * Update. Picking the grey tile again clears the selection.
+ * Handles clicks on one tile of a matching board. Shared game state lives in static fields on
+ * CreateTiles; the selected tile itself is also kept here, so "nothing selected" is never confused
+ * with the tile at column 0, row 0, layer 0. A tile can be picked when it is still active, its left
+ * or right neighbour is inactive and nothing is active above it. The first pick greys the tile and
+ * records its coordinates. Picking another free tile with an equal number sets the match flag, and
+ * the selected tile then removes itself in Update. Picking the grey tile again clears the selection.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	public AudioClip select;
 	public AudioClip match;
 	public Color gris;
+	// The tile currently greyed, or null when nothing is selected. CreateTiles.selectedx/y/z still
+	// mirror its coordinates, but they read 0, 0, 0 both for no selection and for the corner tile.
+	private static TileController selectedTile;
 	public void Start()
 	{
 		// World positions are divided by the tile spacing and rounded. For example, x = 6.45 gives
@@ -48,68 +52,95 @@
 		return value is bool ? (bool)value : value != null;
 	}
 
+	private bool IsFree()
+	{
+		// A tile already matched has its own cell marked inactive and cannot be picked while it
+		// fades out.
+		return IsActive(myx, myy, myz)
+			&& (!IsActive(myx-1, myy, myz) || !IsActive(myx+1, myy, myz))
+			&& !IsActive(myx, myy, myz+1);
+	}
+
+	private object Number()
+	{
+		return Cell(CreateTiles.NumsArray, myx, myy, myz);
+	}
+
+	private void Select()
+	{
+		if(selectedTile != null && selectedTile != this)
+			selectedTile.renderer.material.color = Color.white;
+		selectedTile = this;
+		renderer.material.color = gris;
+		CreateTiles.selectedx = myx;
+		CreateTiles.selectedy = myy;
+		CreateTiles.selectedz = myz;
+	}
+
+	private static void ClearSelection()
+	{
+		if(selectedTile != null)
+			selectedTile.renderer.material.color = Color.white;
+		selectedTile = null;
+		CreateTiles.selectedx = 0;
+		CreateTiles.selectedy = 0;
+		CreateTiles.selectedz = 0;
+	}
+
 	public void OnMouseUp()
 	{
 	
-		if((!IsActive(myx-1, myy, myz) || !IsActive(myx+1, myy, myz)) && !IsActive(myx, myy, myz+1))
+		if(IsFree())
 		{
 			audio.clip = select;
 			audio.volume = GUISettingss.volumeFX;
 			audio.Play();
-			if(renderer.material.color == gris)
+			if(selectedTile == this)
 			{
-				renderer.material.color = Color.white;
-				CreateTiles.selectedx = 0;
-				CreateTiles.selectedy = 0;
-				CreateTiles.selectedz = 0;
+				ClearSelection();
 				CreateTiles.match = false;
+				CreateTiles.checkgame = true;
+			}
+			else if(selectedTile != null && object.Equals(selectedTile.Number(), Number()))
+			{
+				CreateTiles.match = true;
+				StartCoroutine(Disappear());
+				// Marking the cell inactive at once lets neighbouring tiles' free checks see
+				// it as gone.
+				Column(CreateTiles.ActiveArray, myx, myy)[myz]=false;
+				CreateTiles.movescounter = CreateTiles.movescounter+1;
 				CreateTiles.checkgame = true;
 			}
 			else
 			{
-				// The selection coordinates are stored as objects, so they are converted before
-				// indexing NumsArray.
-				object selectedNum = Cell(CreateTiles.NumsArray, Convert.ToInt32(CreateTiles.selectedx), Convert.ToInt32(CreateTiles.selectedy), Convert.ToInt32(CreateTiles.selectedz));
-				if(object.Equals(selectedNum, Cell(CreateTiles.NumsArray, myx, myy, myz)))
-				{
-					CreateTiles.match = true;
-					StartCoroutine(Disappear());
-					// Marking the cell inactive at once lets neighbouring tiles' free checks see
-					// it as gone.
-					Column(CreateTiles.ActiveArray, myx, myy)[myz]=false;
-					CreateTiles.movescounter = CreateTiles.movescounter+1;
-					CreateTiles.checkgame = true;
-				}
-				else
-				{
-					renderer.material.color = gris;
-					CreateTiles.selectedx = myx;
-					CreateTiles.selectedy = myy;
-					CreateTiles.selectedz = myz;
-					CreateTiles.match = false;
-					CreateTiles.checkgame = true;
-				}
+				Select();
+				CreateTiles.match = false;
+				CreateTiles.checkgame = true;
 			}
 		}
 	}
 	public void Update()
 	{
-		// Only x and y are compared, so every tile outside the selected column turns white.
-		if(!object.Equals(CreateTiles.selectedx, myx) || !object.Equals(CreateTiles.selectedy, myy))
+		// Every tile other than the selected one turns white.
+		if(selectedTile != this)
 			renderer.material.color = Color.white;
 	
-		// Only the greyed tile consumes the match flag, removes itself and clears the selection.
-		if(CreateTiles.match && renderer.material.color == gris)
+		// Only the selected tile consumes the match flag, removes itself and clears the selection.
+		if(CreateTiles.match && selectedTile == this)
 		{
 			CreateTiles.match = false;
 			StartCoroutine(Disappear());
 			Column(CreateTiles.ActiveArray, myx, myy)[myz]=false;
-			CreateTiles.selectedx = 0;
-			CreateTiles.selectedy = 0;
-			CreateTiles.selectedz = 0;
+			ClearSelection();
 		}
 		if(CreateTiles.shuffle)
 			gameObject.active=false;
+	}
+	public void OnDisable()
+	{
+		// A tile switched off by a shuffle or a scene change can no longer be the selection.
+		if(selectedTile == this)
+			selectedTile = null;
 	}
 	public IEnumerator Disappear()
 	{
